Both SetIDZiel overloads in Verzweigung spell out the same compare-and-replace steps for IDZiel1 and IDZiel2. They differ only in whether a second matching target in the same branch is changed too, and that difference is easy to miss among near-identical lines. A correction to one copy can also bypass the other. The rule for redirecting a single branch should exist once, with the difference between the overloads stated openly. The calledFromKnoten parameter should also have its meaning in the documentation. Signatures, return values and the targets that get changed must all stay as they are.

Both overloads walk the rows of the Verzweigung table, compare IDZiel1 and IDZiel2 with ID, and write IDZiel where there is a match. The public one does this with an if and an else if that each return true at once. The internal one uses two independent ifs that each set found, followed by a check on calledFromKnoten. The comparisons and assignments are the same four statements written twice, and the only real difference at row level is hidden in the control flow around them.

That difference matters. Take one branch whose IDZiel1 and IDZiel2 are both 7, with ID 7 and IDZiel 12. The public overload changes it to 12 and 7 and returns true, because the else if is never reached. The internal overload changes it to 12 and 12. Someone who tidies one copy to look like the other would alter the resulting network without any compile error, so I want this distinction to be a named argument and not a consequence of an else.

The tempting shortcut is to let the public overload call the internal one with calledFromKnoten set to false. That already stops after the first branch with a match, but it still replaces both targets within that branch, so the example above would come out as 12 and 12 for public callers too. Transport uses the public overload and keeps its result, while Knoten passes true and ignores what comes back. I have no reason to believe the two want the same treatment, so merging the behaviours is out.

I also considered moving the loop into one shared method with two flags, one for both targets and one for all branches. It would remove slightly more text, but each call would then carry two bare booleans, and the stopping rule would move away from the method whose comment explains it. Sharing only the work on a single row is the smaller step: each overload keeps its own loop and its own way of stopping, and a private ReplaceIDZiel handles one row and reports whether anything matched.

Inside ReplaceIDZiel, IDZiel1 is handled first. IDZiel2 is then looked at only if bothTargets is true or the first target did not match. The order of that condition is deliberate: when the public overload has already matched on IDZiel1, IDZiel2 is not even read, just as today. These are probably typed dataset columns, where reading an empty value may throw, so an extra read could turn a working call into a failing one.

In the internal overload the result has to accumulate over the rows. I use found |= with the call on the right, since that operator always evaluates its right side and never resets an earlier true. A plain assignment would lose a match from an earlier branch once a later one has none, and found || with the call would skip every branch after the first hit. With branches of 7 and 3, then 5 and 7, and again 7 replaced by 12, calledFromKnoten true gives 12 and 3, then 5 and 12, and returns true both before and after. With false, only the first branch changes, since the check on found directly below still ends the loop.

Nothing has to change for callers: both signatures stay, and the new method is private. The existing comment in the internal overload remains accurate, but the flag has no entry among the param tags, so I add one that says what true and false mean. If ID and IDZiel are equal, a match still counts as found although the value is the same afterwards, as it does now.

A test should pin down the branch with two equal targets for both overloads, because that is where they part. It should also cover the two-branch case with calledFromKnoten true and false, a match on IDZiel2 alone through the public overload, and an ID that appears nowhere, which must return false and leave every row untouched. Those cases would catch a swapped bothTargets argument as well as a loop that skips the branches after the first hit.

@@ -53,14 +53,8 @@
             // target equals ID, and IDZiel1 is checked before IDZiel2.
             foreach (KosimInventory.VerzweigungRow rowNow in manager.dsKosimInventory.Verzweigung.Rows)
             {
-                if (rowNow.IDZiel1 == ID)
+                if (ReplaceIDZiel(rowNow, ID, IDZiel, false))
                 {
-                    rowNow.IDZiel1 = IDZiel;
-                    return true;
-                }
-                else if (rowNow.IDZiel2 == ID)
-                {
-                    rowNow.IDZiel2 = IDZiel;
                     return true;
                 }
             }
@@ -73,6 +67,7 @@
         /// <param name="manager"></param>
         /// <param name="ID"></param>
         /// <param name="IDZiel"></param>
+        /// <param name="calledFromKnoten">true: alle Verzweigungen werden durchlaufen; false: Abbruch nach der ersten Verzweigung mit Treffer</param>
         internal static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel, bool calledFromKnoten)
         {
             // Unlike the public overload, this one changes both targets of a branch. When
@@ -81,16 +76,7 @@
             bool found = false;
             foreach (KosimInventory.VerzweigungRow rowNow in manager.dsKosimInventory.Verzweigung.Rows)
             {
-                if (rowNow.IDZiel1 == ID)
-                {
-                    rowNow.IDZiel1 = IDZiel;
-                    found = true;
-                }
-                if (rowNow.IDZiel2 == ID)
-                {
-                    rowNow.IDZiel2 = IDZiel;
-                    found = true;
-                }
+                found |= ReplaceIDZiel(rowNow, ID, IDZiel, true);
                 if (found & !calledFromKnoten)
                 {
                     return found;
@@ -98,5 +84,25 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Ersetzt in einer einzelnen Verzweigung das Ziel ID durch IDZiel. IDZiel1 wird zuerst behandelt;
+        /// IDZiel2 nur, wenn bothTargets gesetzt ist oder IDZiel1 kein Treffer war.
+        /// </summary>
+        private static bool ReplaceIDZiel(KosimInventory.VerzweigungRow row, int ID, int IDZiel, bool bothTargets)
+        {
+            bool found = false;
+            if (row.IDZiel1 == ID)
+            {
+                row.IDZiel1 = IDZiel;
+                found = true;
+            }
+            if ((bothTargets || !found) && row.IDZiel2 == ID)
+            {
+                row.IDZiel2 = IDZiel;
+                found = true;
+            }
+            return found;
+        }
     }
 }
